When AddElement on a read-access row rejects an access kind, the exception leaves the row half-suspended: the guard that keeps internal additions from touching the runnable stays raised. A later choice in the Access/Direction box is then only recorded, so the row shows a combination that the runnable's lists do not have. A rejected addition should leave the row exactly as it was and still responsive to user edits. Accepted additions must give the same combinations and display values as today, and the same kinds must be rejected with the same exceptions.

AddElement does two jobs at once. It works out which combination the row has after one more element, and it pushes that combination into the combo box while PreventUpdateCausedByInternalAdd is raised. The flag goes up as the very first statement, before anyone knows whether the incoming kind is acceptable, and it comes down only after the whole nested switch has finished.

That order is the cause of the problem. In six of the states the inner switch has a default branch that throws ArgumentOutOfRangeException for "readAccess", and the outer switch has a default that throws as well. None of these exits passes the statement that sets the flag back to false. The combination and Elements are still intact at that point, since nothing has been written yet, but the flag stays true until some later AddElement succeeds.

The consequence follows from the summary above the method: the flag makes the handler only record the selection. So if a caller catches the exception and keeps the row, the next choice a user makes is probably stored as the new combination without any variable access being created or deleted. Nothing fails visibly. The row and the runnable simply disagree from then on, and the next transition starts from a combination that was never applied.

A concrete case: the row stands at ReadReceiveByValue and AddElement receives ReadReceiveByArgument. Today the flag becomes true, the outer switch enters the ReadReceiveByValue case, the inner switch finds neither ReceiveByArgument, Read nor ReceiveByValue, and the default throws. The flag is left at true. With the new order, the merge throws the same exception with the same parameter name before the flag is touched, so the flag keeps whatever value it had, normally false, and SelectedReadAccess is still ReadReceiveByValue.

An accepted case has to come out identically. Take a row at Read that receives ReceiveByValue. Today SelectedReadAccess becomes ReadReceiveByValue, a goto case jumps to the Read label, and SelectedItem gets ReadAccessDict[ReadReceiveByValue]. In the new form the merge returns ReadReceiveByValue, the display value is looked up for that combination, and both are assigned under the flag. The element is added last in both versions.

The smallest remedy would be a try/finally around the existing switch. It would bring the flag down, but it would also wrap well over a hundred lines in another level of indentation and keep the real awkwardness, which is that deciding and applying are interleaved. Moving the assignment of the flag below the switch does not work on its own either, because the switch itself sets SelectedItem in every state. The decision has to be separated from its effects first.

So I split the method. A private static helper, MergeReadAccess, takes the row's combination and the new kind and returns the resulting combination or throws. Being static, it cannot touch the row at all, which makes the guarantee about rejected kinds easy to see. AddElement then calls it, looks up the text, and only afterwards changes anything.

This also lets the goto case jumps go. They exist only so that each widening branch can reach the shared statement that reselects the combination. Some of them are confusing to read: in the ReadReceiveByArgument state the widening branch jumps to the Read label, although the combination has by then become ReadReceiveByArgumentAndValue. With a return value, each branch states its result directly, and the branches where the kind is already covered return the combination unchanged.

I considered replacing the table with a bitwise union of the enum values, which would be much shorter. That would rest on the numeric values of AccessDirection.ReadAccess, which would still have to be checked, and it would quietly accept combined kinds that are refused today. I know that an existing test expects ArgumentOutOfRangeException when ReadReceiveByArgument is passed, so the refusal is intended behaviour. Keeping the explicit table preserves it state by state.

The two lenient states need care. From Empty, any kind is taken as it is, and the full ReadReceiveByArgumentAndValue absorbs any kind without inspecting it. Both stay that way: the helper returns readAccess in the first case and the existing combination in the second. Since Empty performs no check, a value without a display text fails only at the dictionary lookup. I do that lookup before raising the flag, so this failure also leaves the row alone.

There is one small difference in how the first element is recorded. At present the Empty branch sets only SelectedItem and relies on the handler to store the combination when the combo reports the change. In the new form AddElement stores the merged value itself and then sets the selection, as the widening branches already do. The handler should record the same value again under the flag, provided the text maps back to the same enum member, so the final state of a freshly constructed row ought to be the same.

Assigning SelectedItem can still throw, because subscribers run inside that assignment. For that reason I put the two assignments in a try block and lower the flag in finally. I do not roll the combination back in that case: a failure there comes from the view model or a subscriber, not from a rejected kind, and the selection may already have changed by then. The element is not added to Elements in that situation, which matches what happens today.

The signature of AddElement stays as it is, so the rows that get built from read, by-argument and by-value accesses, and the code that merges further accesses into them, need no change. The summary should now say that a rejected kind leaves the row untouched, because callers can rely on it. Comments that speak of jumping to a label or reselecting the combination have to be reworded, since they would otherwise describe control flow that no longer exists.

A test should pin down the recovery rather than just the exception. Build a row with Read, assert that adding ReadReceiveByArgument throws, then check that SelectedReadAccess is still Read and Elements has not grown. After that, select the text for ReceiveByArgument and check that the runnable's read list has lost its access and the by-argument list has gained one; with the present order that last step should fail. A second, table-like test over the seven non-empty combinations and the three single kinds would guard the merge results, and the order of two different kinds should not matter to the outcome.

@@ -84,152 +84,141 @@
         /// combined kind reaches a default branch and throws ArgumentOutOfRangeException. The
         /// exceptions are the Empty state and the full ReadReceiveByArgumentAndValue state. The
         /// runnable's lists are not changed here, because the flag makes the handler only record
-        /// the selection.
+        /// the selection. A rejected kind leaves the combination, the selection, the flag and
+        /// Elements as they were.
         /// </summary>
         public void AddElement(IVariableAccess element, AccessDirection.ReadAccess readAccess)
         {
+            // The merge and the lookup can throw, so both run before any state of the row changes.
+            AccessDirection.ReadAccess mergedReadAccess = MergeReadAccess(this.SelectedReadAccess, readAccess);
+            var displayValue = AccessDirection.ReadAccessDict[mergedReadAccess];
+
             // Adding an element must not update the runnable's data accesses.
-            // The selection is set directly below.
             PreventUpdateCausedByInternalAdd = true;
-
-            // The outer switch is the combination before this element and the inner switch is the
-            // new element's kind. The result is the union of both: it is written to
-            // SelectedReadAccess and then shown through SelectedItem. Each inner branch that
-            // widens the combination uses goto case to jump to the branch that only reselects.
-            switch (this.selectedReadAccess)
-            {
-                // For the first element the selection comes straight from readAccess.
-                // SelectedReadAccess is not set here; it is left to the handler, which records the
-                // value when the combo reports the SelectedItem change under the flag.
+            try
+            {
+                this.SelectedReadAccess = mergedReadAccess;
+                AccessOrDirection.SelectedItem = displayValue;
+            }
+            finally
+            {
+                // Allow Update, even when setting the selection fails.
+                PreventUpdateCausedByInternalAdd = false;
+            }
+
+            // Add to elements
+            this.Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Returns the union of a row's combination and the kind of one more element, or throws
+        /// ArgumentOutOfRangeException when the kind is not accepted. It is static so that it
+        /// cannot change the row.
+        /// </summary>
+        private static AccessDirection.ReadAccess MergeReadAccess(AccessDirection.ReadAccess combination, AccessDirection.ReadAccess readAccess)
+        {
+            // The outer switch is the combination before the new element and the inner switch is
+            // the new element's kind.
+            switch (combination)
+            {
+                // For the first element the combination comes straight from readAccess.
                 case AccessDirection.ReadAccess.Empty:
-                    AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[readAccess];
-                    break;
+                    return readAccess;
                 // Read widens to ReadReceiveByArgument or ReadReceiveByValue, depending on the new
                 // kind.
                 case AccessDirection.ReadAccess.Read:
                     switch (readAccess)
                     {
                         // Example: combination Read plus a ReceiveByArgument element gives
-                        // ReadReceiveByArgument. The goto then lands in the Read case, which
-                        // displays ReadAccessDict[ReadReceiveByArgument].
-                        case AccessDirection.ReadAccess.ReceiveByArgument:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByArgument;
-                            goto case AccessDirection.ReadAccess.Read;
-                        case AccessDirection.ReadAccess.ReceiveByValue:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByValue;
-                            goto case AccessDirection.ReadAccess.Read;
+                        // ReadReceiveByArgument.
+                        case AccessDirection.ReadAccess.ReceiveByArgument:
+                            return AccessDirection.ReadAccess.ReadReceiveByArgument;
+                        case AccessDirection.ReadAccess.ReceiveByValue:
+                            return AccessDirection.ReadAccess.ReadReceiveByValue;
                         // The new kind equals the current combination, so there is nothing to
-                        // widen and the current combination is reselected.
-                        case AccessDirection.ReadAccess.Read:
-                            AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                            break;
+                        // widen.
+                        case AccessDirection.ReadAccess.Read:
+                            return combination;
                         default:
                             // Combined kinds are not accepted as the new element's kind in this
                             // state.
                             throw new ArgumentOutOfRangeException("readAccess");
                     }
-                    break;
                 // Mirrors the Read case: Read gives ReadReceiveByArgument, and ReceiveByValue
                 // gives ReceiveByArgumentAndValue.
                 case AccessDirection.ReadAccess.ReceiveByArgument:
                     switch (readAccess)
                     {
                         case AccessDirection.ReadAccess.Read:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByArgument;
-                            goto case AccessDirection.ReadAccess.ReceiveByArgument;
-                        case AccessDirection.ReadAccess.ReceiveByValue:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReceiveByArgumentAndValue;
-                            goto case AccessDirection.ReadAccess.ReceiveByArgument;
-                        case AccessDirection.ReadAccess.ReceiveByArgument:
-                            AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                            break;
+                            return AccessDirection.ReadAccess.ReadReceiveByArgument;
+                        case AccessDirection.ReadAccess.ReceiveByValue:
+                            return AccessDirection.ReadAccess.ReceiveByArgumentAndValue;
+                        case AccessDirection.ReadAccess.ReceiveByArgument:
+                            return combination;
                         default:
                             throw new ArgumentOutOfRangeException("readAccess");
                     }
-                    break;
                 // ReadReceiveByArgument already covers Read and ReceiveByArgument, so only
                 // ReceiveByValue widens it, to the full ReadReceiveByArgumentAndValue.
                 case AccessDirection.ReadAccess.ReadReceiveByArgument:
                     switch (readAccess)
                     {
                         case AccessDirection.ReadAccess.ReceiveByValue:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue;
-                            // Jumps to the shared Read/ReceiveByArgument label, which reselects
-                            // the widened combination.
-                            goto case AccessDirection.ReadAccess.Read;
-                        case AccessDirection.ReadAccess.Read:
-                        case AccessDirection.ReadAccess.ReceiveByArgument:
-                            AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                            break;
+                            return AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue;
+                        case AccessDirection.ReadAccess.Read:
+                        case AccessDirection.ReadAccess.ReceiveByArgument:
+                            return combination;
                         default:
                             throw new ArgumentOutOfRangeException("readAccess");
                     }
-                    break;
                 // ReceiveByValue widens with Read to ReadReceiveByValue and with ReceiveByArgument
                 // to ReceiveByArgumentAndValue.
                 case AccessDirection.ReadAccess.ReceiveByValue:
                     switch (readAccess)
                     {
                         case AccessDirection.ReadAccess.Read:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByValue;
-                            goto case AccessDirection.ReadAccess.ReceiveByValue;
-                        case AccessDirection.ReadAccess.ReceiveByArgument:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReceiveByArgumentAndValue;
-                            goto case AccessDirection.ReadAccess.ReceiveByValue;
-                        case AccessDirection.ReadAccess.ReceiveByValue:
-                            AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                            break;
+                            return AccessDirection.ReadAccess.ReadReceiveByValue;
+                        case AccessDirection.ReadAccess.ReceiveByArgument:
+                            return AccessDirection.ReadAccess.ReceiveByArgumentAndValue;
+                        case AccessDirection.ReadAccess.ReceiveByValue:
+                            return combination;
                         default:
                             throw new ArgumentOutOfRangeException("readAccess");
                     }
-                    break;
                 // Only ReceiveByArgument adds something new to ReadReceiveByValue, which gives the
                 // full combination.
                 case AccessDirection.ReadAccess.ReadReceiveByValue:
                     switch (readAccess)
                     {
                         case AccessDirection.ReadAccess.ReceiveByArgument:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue;
-                            goto case AccessDirection.ReadAccess.Read;
-                        case AccessDirection.ReadAccess.Read:
-                        case AccessDirection.ReadAccess.ReceiveByValue:
-                            AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                            break;
+                            return AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue;
+                        case AccessDirection.ReadAccess.Read:
+                        case AccessDirection.ReadAccess.ReceiveByValue:
+                            return combination;
                         default:
                             throw new ArgumentOutOfRangeException("readAccess");
                     }
-                    break;
                 // Only Read can widen ReceiveByArgumentAndValue; the other two kinds are already
                 // part of it.
                 case AccessDirection.ReadAccess.ReceiveByArgumentAndValue:
                     switch (readAccess)
                     {
                         case AccessDirection.ReadAccess.Read:
-                            this.SelectedReadAccess = AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue;
-                            goto case AccessDirection.ReadAccess.ReceiveByArgument;
-                        case AccessDirection.ReadAccess.ReceiveByArgument:
-                        case AccessDirection.ReadAccess.ReceiveByValue:
-                            AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                            break;
+                            return AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue;
+                        case AccessDirection.ReadAccess.ReceiveByArgument:
+                        case AccessDirection.ReadAccess.ReceiveByValue:
+                            return combination;
                         default:
                             throw new ArgumentOutOfRangeException("readAccess");
                     }
-                    break;
                 // The full combination absorbs any kind, so readAccess is not inspected and this
                 // branch never throws.
                 case AccessDirection.ReadAccess.ReadReceiveByArgumentAndValue:
-                    AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[this.SelectedReadAccess];
-                    break;
+                    return combination;
                 // Reached when the current combination is none of the values listed above.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Allow Update.
-            PreventUpdateCausedByInternalAdd = false;
-
-            // Add to elements
-            this.Elements.Add(element);
         }
 
         /// <summary>
